When plugin mode refuses an OEM operation, the refusal leaves no trace. There is no result, logging the OEM info writes nothing, and callers cannot tell a refused run from one that never started. The log also stays marked as OEM afterwards, so unrelated later records look like OEM ones.

A refused run should write one line to the OEM log naming the operation and the reason, calling code should be able to ask whether the last run was refused, and the OEM mark should be taken off again. Runs that are allowed must behave and log as today.

StartExcute marks the log by setting IsOEM to true, clears oemMigrate, and then asks Verificate whether the current operation may run. If the answer is no, it returns at once. The comment above the clearing says what follows from that: GetOemResut returns null and LogOemInfo logs nothing. So the refusal is deliberate, but it is also completely silent, and a person reading the log afterwards has nothing to go on.

The refusal has a second effect. IsOEM is set to true before the check and set back to false only after LoadOEM has returned. The early return sits between the two, so a refused run leaves the flag on. The summary comment says the flag is there so that records made during the run are marked as OEM ones. After a refusal there is no run, yet whatever is recorded next on that log probably carries the mark.

Take plugin mode with the operation Export. Under the present lines Verificate returns false because IsPlugin is true and the operation is not Migrate. StartExcute leaves with oemMigrate null and IsOEM true, GetOemResut gives null, and LogOemInfo writes no line. Under the new lines StartExcute remembers the text "Export" and the reason, sets IsOEM to false, and LogOemInfo then writes "OEM,Export,Blocked:only Migrate is allowed in plugin mode".

Now take plugin mode with Migrate, or any operation outside plugin mode. Verificate still returns true, a new OEMMigrate is created, LoadOEM gets ImportPath, and the flag goes back to false afterwards. IsBlocked is false and the new log line is never reached, so an allowed run takes the same steps in the same order as before.

Null from GetOemResut cannot serve as the signal. oemMigrate starts as null, so null also describes the state before anything has been started, and logging a refusal on null alone would report one that never took place. I therefore keep the refusal as its own piece of state and expose it as a read-only IsBlocked. GetOemResut keeps returning null for a refused run, because callers probably test for that already.

The reason belongs next to the rule that produces it. Verificate is private, so I can give it an out parameter without touching any caller elsewhere: it starts as null and is filled in just before the return of false. If a second rule is added there later, it supplies its own wording and the logging needs no change. The alternative is a fixed sentence inside LogOemInfo, which would go wrong as soon as there were two reasons to refuse.

I also store the operation as text at the moment of refusal. LogOemInfo is a separate call, and the application's Operation might have moved on by then. A line saying that Migrate was blocked because only Migrate is allowed would be worse than no line. Keeping the string from StartExcute rules that out, and it also means the stored state needs no nullable form of the operation type.

Both remembered values are cleared at the start of StartExcute, together with oemMigrate. Without that, a refused Export followed by an allowed Migrate would leave IsBlocked true beside a real result. With it, IsBlocked always speaks about the most recent StartExcute, and it is false before the first one because the reason starts out as null.

For the flag I considered running the check first and marking the log only once it passes. That is shorter, but anything recorded while the plugin state is being looked up would lose its mark, and I would have to check whether that happens. Keeping the order and clearing the flag on refusal avoids the question. The guarded assignment would then appear three times, so it moves into a small SetOemFlag helper with the same test for a missing context or log. If LoadOEM throws, the flag stays on just as it does now; that is a different matter from a refusal and I leave it alone.

In LogOemInfo the new line goes into an else branch after the block that writes the messages of an existing result. That placement matters because oemMigrate is a public field: if some code assigns it after a refusal, its result should still be logged rather than be hidden by an older refusal. One more detail is the log itself. The message loop calls RecordOperation on LogMedia directly, while StartExcute treats LogMedia as something that may be null. A refused run currently passes through LogOemInfo without touching LogMedia at all, so the new call uses a null-conditional access and still does not throw when there is no log.

The line goes to the same OEMData category as the messages, as a single record. I keep commas out of the reason text so that the line splits cleanly into three fields. Calling LogOemInfo twice after one refusal writes the line twice, which matches how the messages of a finished run are repeated. Anything that reads the OEM log will meet a new kind of line, but only for runs that used to leave none. Whether some reader expects a fixed set of values there still has to be checked.

A test should pin the refused case first: plugin mode with Export gives IsBlocked true, a null result, IsOEM false, and exactly one record with the text above. It should then change Operation between StartExcute and LogOemInfo and still find Export in the line. A following allowed Migrate should bring IsBlocked back to false and write no Blocked line. Two smaller cases complete it: LogOemInfo before any StartExcute records nothing, and a refused run with no LogMedia finishes without an exception. The comments that describe a refusal as silent, or the flag as cleared only after LoadOEM, have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Static front end for an OEMMigrate run: StartExcute marks the log as OEM-related, builds a new
  * OEMMigrate and runs LoadOEM with ImportPath, and LogOemInfo then writes a one-line summary plus
  * every returned message to the log. ImportPath must be set before StartExcute for an import;
- * LogOemInfo reads the result kept in oemMigrate.
+ * LogOemInfo reads the result kept in oemMigrate. A run refused by Verificate has no result:
+ * IsBlocked is then true and LogOemInfo writes one line with the operation and the reason.
  */
 using WelroVex.OEMMigrator;
 
@@ -14,35 +15,57 @@
     public class OEMHelper
     {
         /// <summary>
-        /// The IsOEM flag on the log is set before loading and cleared after LoadOEM returns, so
-        /// records made during the run are marked as OEM ones.
+        /// The IsOEM flag on the log is set before loading and cleared after LoadOEM returns or
+        /// once the run is refused, so records made during the run are marked as OEM ones.
+        /// IsBlocked tells afterwards whether the run was refused.
         /// </summary>
         public static void StartExcute()
         {
-            if (WelroVexApp.GetMigApp().MigrateContext?.LogMedia != null)
-                WelroVexApp.GetMigApp().MigrateContext.LogMedia.IsOEM = true;
+            SetOemFlag(true);
 
             // Cleared first so that a run blocked by Verificate leaves GetOemResut returning null,
-            // and LogOemInfo then logs nothing.
+            // and so that an earlier refusal is not reported for this run.
             oemMigrate = null;
+            blockedOperation = null;
+            blockedReason = null;
 
-            if (!Verificate())
+            string reason;
+            if (!Verificate(out reason))
             {
+                // The operation is kept as it is now, since LogOemInfo is called separately and
+                // Operation may have changed by then.
+                blockedOperation = WelroVexApp.GetMigApp().Operation.ToString();
+                blockedReason = reason;
+                SetOemFlag(false);
                 return;
             }
             oemMigrate = new OEMMigrate();
             oemMigrate.LoadOEM(ImportPath);
-            if (WelroVexApp.GetMigApp().MigrateContext?.LogMedia != null)
-                WelroVexApp.GetMigApp().MigrateContext.LogMedia.IsOEM = false;
+            SetOemFlag(false);
         }
 
-        private static bool Verificate()
+        /// <summary>
+        /// Sets the IsOEM flag on the current log; does nothing when there is no context or log.
+        /// </summary>
+        private static void SetOemFlag(bool isOem)
         {
+            if (WelroVexApp.GetMigApp().MigrateContext?.LogMedia != null)
+                WelroVexApp.GetMigApp().MigrateContext.LogMedia.IsOEM = isOem;
+        }
+
+        /// <summary>
+        /// Tells whether the current operation may run. The reason is null when it may, and
+        /// otherwise a short text without commas that goes into the log line.
+        /// </summary>
+        private static bool Verificate(out string reason)
+        {
+            reason = null;
             PluginHelper pluginHelper = PluginHelper.GetMigPlugin();
             
             // In plugin mode only Migrate is allowed; every operation is allowed otherwise.
             if (pluginHelper.IsPlugin && WelroVexApp.GetMigApp().Operation != AppOperation.Migrate)
             {//插件 且只能是迁移的操作
+                reason = "only Migrate is allowed in plugin mode";
                 return false;
             }
 
@@ -53,8 +76,8 @@
 
         public static OEMMigrate.OemResut GetOemResut()
         {
-            // Null when the last StartExcute was blocked; otherwise OEMMigrate.GetResut, which
-            // itself never returns null.
+            // Null when the last StartExcute was blocked or none has run yet, which IsBlocked
+            // tells apart; otherwise OEMMigrate.GetResut, which itself never returns null.
             return oemMigrate?.GetResut();
             
         }
@@ -106,12 +129,34 @@
                     ctx.LogMedia.RecordOperation(result.MessageInfos[i], FileExtensionType.OEMData.ToString());
                 }
             }
+            else if (IsBlocked)
+            {
+                // A refused run has no result, so one line tells which operation was refused and
+                // why. StartExcute accepts a missing LogMedia, so it is accepted here too.
+                ctx.LogMedia?.RecordOperation(
+                    string.Format("{0},{1},Blocked:{2}", "OEM", blockedOperation, blockedReason),
+                    FileExtensionType.OEMData.ToString());
+            }
         }
 
         /// <summary>
         /// 调用OEM导出 OEM 操作返回结果
         /// </summary>
         public static OEMMigrate oemMigrate = null;
+
+        /// <summary>
+        /// True when the last StartExcute was refused by Verificate; false when it was let
+        /// through or StartExcute has not been called yet.
+        /// </summary>
+        public static bool IsBlocked
+        {
+            get { return blockedReason != null; }
+        }
+
+        // Operation and reason of the last refused run; both null when it was not refused.
+        private static string blockedOperation = null;
+        private static string blockedReason = null;
+
         /// <summary>
         /// Path passed to LoadOEM; it is only used for Import and is stored and logged as given.
         /// </summary>
